A scan or a manual connect that fails partway damages the cached coupler addresses. The cache is emptied before the slaves are read and refilled one slave at a time, so an exception during a scan, or one coupler without network parameters during a manual connect, leaves it empty or holding only the first few slaves. Address checks then run against a list that matches no real setup. A failed attempt should leave the previously cached addresses as they were. A completed one should leave only the slaves it read. Return codes should stay the same.

The address cache, `EtherCATCommon.ethernetAddressDic`, is rebuilt in two situations: a scan and a manual connect. Both empty it first and only then find out whether there is anything good to put in its place. That order is the whole problem. Once `Clear()` has run, the earlier entries are gone, and every failure after that point leaves the cache in whatever state the work had reached.

The manual connect shows it most plainly. It clears the cache, asks `GetAllSlaveInfo(slaveCount)` for the couplers, then walks the list, checking `isEdited` and calling `UpdateECAddreassTemp` in the same pass. If the list is null, it returns `ERROR_DATA_NULL` with an empty cache. If some coupler has `isEdited` set, it returns `ERROR_NETWORK_PRAR_NOT_SET`, and the couplers before it are already written.

Take a cache with three entries from an earlier successful connect, and a new attempt in which slaves 1 and 2 are fine but slave 3 has `isEdited` set. Today the three entries are dropped, 1 and 2 are cached again, and the method returns `ERROR_NETWORK_PRAR_NOT_SET` with two entries left. With the check moved ahead of any write, the same attempt returns the same code and the three earlier entries are still there. If `GetAllSlaveInfo(slaveCount)` gives null instead, today's result is zero entries, and the new result is again the earlier three.

The scan has the same flaw in a less obvious form. It clears the cache up front, and the three-argument `GetAllSlaveInfo` caches each slave inside its loop as soon as that slave's parameters arrive. Suppose four slaves are present and an exception is raised while the third is being handled, after the first two were read. The old addresses are lost and slaves 1 and 2 are cached. I want that case to end with the old addresses intact, which means no cache write may happen until the loop has finished.

So both paths get the same shape: read everything, check everything, then swap. A small private helper, `ReplaceECAddressCache`, clears the dictionary and feeds each coupler through the existing `UpdateECAddreassTemp`. The manual connect calls it after its `isEdited` pass has come through clean. The three-argument `GetAllSlaveInfo` gathers the slaves it managed to read in a separate list and calls the helper once after the loop.

That separate list matters. The method returns every slave, including those whose read failed and which carry only fallback values with `isEdited` set to true. Those are not cached today and should not start being cached, so I cannot simply hand `ecCouplerInfos` to the helper. Slaves that were read but had some fields filled in with fallbacks are still cached, as now. If no slave can be read at all, the list is empty and a completed scan leaves an empty cache, which is also what happens today.

The alternative is to copy the dictionary before clearing it and put the entries back in a failure handler. I decide against it because each early return and each exception path would have to remember to restore, and the manual connect has two such returns of its own. Writing only at the end needs no undo step. It does mean that the three-argument `GetAllSlaveInfo` now replaces the cache rather than adding to it. For the scan this gives the same final result, since the cache was cleared beforehand anyway, and for a method that reads all slaves I think it is the honest behaviour. Any other code calling it directly and expecting unrelated entries to survive still has to be checked for.

The consequences reach past this class. The main form compares `ethernetAddressDic.Count` with the slave count, and the coupler control runs the MAC and IP duplicate checks around writing a coupler's settings. With a half-filled cache, a duplicate belonging to a dropped entry can probably slip through. One thing does shift: after a failed manual connect the count can now match the slave count where it did not before, because the earlier entries survive. I consider that correct, since they are the last known complete set, but how the main form reacts is worth checking.

The return values do not move. A null list and an `isEdited` coupler cannot occur together, so testing for null first changes no outcome. A successful manual connect still ends with one entry per slave and `EcInitSuccess`. The comments describing the early clear and the partly filled cache become false and have to be rewritten along with the code.

Tests should pin down the failure cases first: a manual connect that ends in either error code leaves a pre-filled cache unchanged, key by key and address by address, and so does a scan that throws midway. Then the success cases: going from three cached slaves to two leaves exactly keys 1 and 2, and a scan in which one slave cannot be read returns that slave with its fallback values but does not cache it. Driving these probably needs a way to stand in for the protocol stack.

@@ -95,12 +95,9 @@
                 // enter PRE-OP. The network parameters are read only after this.
                 ecCommonSingleton.UpdateEcCouplerState();
 
-                // The cache is emptied so slaves from an earlier scan do not linger.
-                // GetAllSlaveInfo then refills it for each slave whose parameters could be read.
-                if (EtherCATCommon.ethernetAddressDic.Count > 0)
-                {
-                    EtherCATCommon.ethernetAddressDic.Clear();
-                }
+                // The cache from an earlier scan is not touched here. GetAllSlaveInfo replaces it
+                // once every slave has been handled, so an exception before that leaves it as it was.
+
                 // One generated MAC and one generated IP per slave serve as fallbacks. Slave i
                 // takes item i - 1 of each list, so both lists must hold at least slaveCount
                 // items.
@@ -215,32 +212,24 @@
                 ecCommonSingleton.SetEcCouplerState(EtherCATCommon.ALL_SLAVES, EtherCATCommon.STATE_PRE_OP);
                 ecCommonSingleton.UpdateEcCouplerState();
 
-                // Cleared before the read, so after any return below the cache holds at most what
-                // this call wrote.
-                if (EtherCATCommon.ethernetAddressDic.Count > 0)
-                {
-                    EtherCATCommon.ethernetAddressDic.Clear();
+                List<EcCouplerInfo> ecCouplerInfos = GetAllSlaveInfo(slaveCount);
+                if (ecCouplerInfos == null)
+                {
+                    return ErrorManagement.ErrorCode.ERROR_DATA_NULL;
+                }
+
+                // Every slave is checked before the cache is touched, so a slave with a zero or
+                // empty network field leaves the earlier addresses in place.
+                foreach (var ecCoupler in ecCouplerInfos)
+                {
+                    if (ecCoupler.isEdited)
+                    {
+                        return ErrorManagement.ErrorCode.ERROR_NETWORK_PRAR_NOT_SET;
+                    }
                 }
 
                 //ethernetAddressDic填充
-                List<EcCouplerInfo> ecCouplerInfos = GetAllSlaveInfo(slaveCount);
-                if (ecCouplerInfos != null)
-                {
-                    foreach (var ecCoupler in ecCouplerInfos)
-                    {
-                        // Stops at the first slave with a zero or empty network field. Slaves
-                        // before it are already cached, so the cache is left partly filled.
-                        if (ecCoupler.isEdited)
-                        {
-                            return ErrorManagement.ErrorCode.ERROR_NETWORK_PRAR_NOT_SET;
-                        }
-                        UpdateECAddreassTemp(ecCoupler);
-                    }
-                }
-                else
-                {
-                    return ErrorManagement.ErrorCode.ERROR_DATA_NULL;
-                }
+                ReplaceECAddressCache(ecCouplerInfos);
 
                 return ErrorManagement.ErrorCode.EcInitSuccess;
             }
@@ -308,6 +297,7 @@
         //获取从站信息
         public List<model.EtherCAT.EcCouplerInfo> GetAllSlaveInfo(int slaveCount, List<string> macList, List<string> ipList)
         {
+            List<model.EtherCAT.EcCouplerInfo> readCouplers = new List<model.EtherCAT.EcCouplerInfo>();
             List<model.EtherCAT.EcCouplerInfo> ecCouplerInfos = new List<model.EtherCAT.EcCouplerInfo>();
             for (int i = 1; i <= slaveCount; i++)
             {
@@ -330,9 +320,9 @@
                     ecCouplerInfo.ecCouplerMask = isDefaultSubnet ? "255.255.255.0" : getParam.Subnet;
                     ecCouplerInfo.ecCouplerGateway = isDefaultGateway ? (string.Join(".", ecCouplerInfo.ecCouplerIP.Split('.').Take(3))) + ".1" : getParam.DefaultGateway;
                     ecCouplerInfo.isEdited = isDefaultMAC || isDefaultIP || isDefaultSubnet || isDefaultGateway;
-                    // Only slaves whose parameters were read are cached here, fallbacks included,
-                    // so the duplicate checks see them.
-                    UpdateECAddreassTemp(ecCouplerInfo);
+                    // Only slaves whose parameters were read go into the cache after the loop,
+                    // fallbacks included, so the duplicate checks see them.
+                    readCouplers.Add(ecCouplerInfo);
                 }
                 else {
                     // When the read fails, every field is a fallback and isEdited is set, but the
@@ -345,6 +335,8 @@
                 }
                 ecCouplerInfos.Add(ecCouplerInfo);
             }
+            // Reached only when no slave threw, so a scan that breaks off keeps the old cache.
+            ReplaceECAddressCache(readCouplers);
             return ecCouplerInfos;
         }
 
@@ -436,6 +428,20 @@
         }
 
         /// <summary>
+        /// Empties the cache and refills it from the given couplers, so slaves from an earlier
+        /// scan do not linger. Callers finish every read and check first, because nothing here
+        /// brings the old entries back.
+        /// </summary>
+        private void ReplaceECAddressCache(List<EcCouplerInfo> ecCouplerInfos)
+        {
+            EtherCATCommon.ethernetAddressDic.Clear();
+            foreach (var ecCoupler in ecCouplerInfos)
+            {
+                UpdateECAddreassTemp(ecCoupler);
+            }
+        }
+
+        /// <summary>
         /// Upserts the cache entry keyed by serialNum. An unseen serial gets a new EcEthernet;
         /// otherwise the existing object's four fields are overwritten in place, so anything
         /// holding that object sees the change.
